Saving a batch of content lists can fail halfway and still leave part of it saved. New lists inserted before the failure stay in the table even though the call reports failure. A failed batch should leave the table and the passed-in lists as they were.

The batch `Update(List<ContentsList>)` walks the lists in order. Each new list gets `Max(Id) + 1`, is inserted, and `SubmitChanges` is called at once, so the next new list sees it. Existing lists are looked up with `Single` and overwritten through `copy`. These changes are submitted by the next `SubmitChanges`, which is the one at the end unless a new list follows them in the loop. The comment on the `Single` call admits the flaw: a missing Id throws, the catch returns false, and inserts already submitted earlier in the loop stay in the table. The caller is told the save failed while half of it went through.

Take dataList = [new list "A", existing list with Id 99 that no longer exists], with the largest stored Id at 5. Today "A" is inserted with Id 6, `Single` throws, and the method returns false, but "A" is in the table and its object now has Id 6. I want the result to be false with no new row, and "A" back to a null Id.

I prefer one transaction over checking every existing Id before the loop. A pre-check only covers the missing-Id case. A failing `SubmitChanges` or `Max` would still leave a partial batch. So I open an `SQLiteTransaction` on the same connection, stacked with the existing `using` so it is disposed when anything throws. I also set it as `context.Transaction`, so `Single`, `Max` and every `SubmitChanges` run inside it. The new rows stay visible to later iterations, because they share the connection. `Commit` runs only after the final `SubmitChanges`. On an exception the transaction is disposed uncommitted and rolls back.

Rolling back the rows is not the whole job. Each new list already carries its assigned Id in memory. A caller that retries would then take the Id branch, and `Single` would fail again. I keep the lists that got an Id in a local collection declared before the `try`, and the catch sets their Id back to null. A successful call still returns true with the same Ids as today. A failing call still logs and returns false. I also fix the two comments that describe the old partial behaviour. A test should pin down the example above: the row count is unchanged after the call, "A" has a null Id, and an all-valid batch still assigns 6, 7 and so on.

@@ -345,11 +345,18 @@
             using (SQLiteConnection connection = new SQLiteConnection(
                                                  DatabaseUtility.GetConnectionName()))
             {
+                // New lists get their Id in memory as they are inserted. They are kept here so
+                // that the Id can be cleared again when the batch is rolled back.
+                List<ContentsList> insertedLists = new List<ContentsList>();
                 try
                 {
                     using (SQLiteCommand com = new SQLiteCommand(connection.OpenAndReturn()))
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
                         var context = new DataContext(connection);
+                        // Every query and SubmitChanges of the batch runs in this transaction, so
+                        // nothing reaches the table unless the whole batch succeeds.
+                        context.Transaction = transaction;
                         Table<ContentsList> table = context.GetTable<ContentsList>();
 
                         // Existing rows are found by Id and overwritten through copy. A new list gets
@@ -360,7 +367,8 @@
                             if (data.Id.HasValue)
                             {
                                 // A missing Id makes Single throw, so the whole call returns
-                                // false. Inserts submitted earlier in the loop stay in the table.
+                                // false. The transaction is then disposed uncommitted, which
+                                // also rolls back inserts submitted earlier in the loop.
                                 ContentsList p = table.Single(t => t.Id == data.Id);
                                 p.copy(data);
                             }
@@ -371,18 +379,26 @@
                                 // For example, if the largest stored Id is 5, the new list gets 6.
                                 // On an empty table Max yields null, so the first Id is 0 + 1 = 1.
                                 data.Id = (sorted.Max(t => t.Id) ?? 0) + 1;
+                                insertedLists.Add(data);
                                 table.InsertOnSubmit(data);
                                 context.SubmitChanges();
                             }
                         }
-                        // The copied rows are submitted here; a failure returns false for the
-                        // batch.
+                        // The copied rows are submitted here, and the batch is committed only
+                        // after that succeeds; a failure returns false with the table unchanged.
                         context.SubmitChanges();
+                        transaction.Commit();
                     }
                 }
                 catch (Exception e)
                 {
                     DeveloperLogger.ErrorException("", e);
+                    // The rolled-back lists are not stored, so they lose the Id given above and
+                    // are treated as new again on the next call.
+                    foreach (ContentsList data in insertedLists)
+                    {
+                        data.Id = null;
+                    }
                     return false;
                 }
                 return true;
